The file-hashing methods can produce wrong digests. Both the MD5 and SHA file paths size a buffer from the file length, call Read once and ignore how many bytes it actually returned. Read may return fewer bytes than requested. When it does, the tail of the buffer stays zero and the digest describes data that is not in the file, with no sign that anything went wrong.

Every file digest should cover the file's real contents in full. If the file turns out shorter than its reported length, the hash should fail instead of silently covering zero bytes. A missing file must still raise FileNotFoundException.

Today MD5Make_File and every case of SHAMake_File open SET.Filepath with FileMode.Open and allocate an array of fileRead.Length bytes. They then make one call to Read with the full length and discard its int result. Read's contract only promises at least one byte while data remains, not the whole count. Whatever the call leaves unfilled stays as the zero bytes of a fresh array. That array, SET.md5_file_byte or SET.sha_file_byte, then goes straight into ComputeHash, and the hex lands in SET.md5_filehash or SET.sha_filehash. The callers return those fields directly, so a partial read becomes a wrong answer that looks perfectly valid.

Here is a concrete case. Take a 100-byte file where the first Read hands back 60 bytes. The present code hashes those 60 bytes followed by 40 zero bytes and reports that hex as the file's digest. With the new code the loop calls Read again at offset 60 for the remaining 40. The digest is then taken over exactly the 100 bytes on disk. An empty file allocates a zero-length array and the loop never runs. That still gives the digest of no data, which for MD5 is d41d8cd98f00b204e9800998ecf8427e, as it does now.

The same read sequence appears five times: once for MD5 and once per SHA case. Patching each copy with its own loop would mean five copies of slightly delicate code that could drift apart. Instead I am pulling the read into one private static helper, ReadFileFully, which takes a path and returns the filled array. Each call site becomes a single assignment of its result to the same SET field as before. The helper is private and takes the path as a parameter, so nothing public changes. SET.md5_file_byte and SET.sha_file_byte still hold the full file contents after the call, as the comments around them promise.

I considered two simpler routes. Hoisting the read above the switch in SHAMake_File would open the file even when sha_switch is outside 0 to 3. The existing comment says an out-of-range value must not even open the file, so the read stays inside each case. Truncating the array to what was read when Read returns zero would hash a shorter file than Length promised. That is also not the file as it was measured. So the only new behaviour is this: if Read returns zero before the buffer is full, the helper throws EndOfStreamException. Its message gives the expected length and the path. This can only happen if the file shrinks between taking Length and reading. I would rather surface that than publish a digest padded with zeros. EndOfStreamException lives in System.IO, which is already imported.

Failure ordering stays the same. The FileStream is still constructed with FileMode.Open before anything else happens, so a missing path throws FileNotFoundException. That happens before any SET field or SET.bs is touched, because the assignment only runs once the helper returns. The existing tests that expect FileNotFoundException from both file methods keep passing. The helper still wraps the stream in a using block, so the handle is released on success and on the new exception alike.

Comments need attention. The note about the buffer being sized from the stream length and the note about FileMode.Open move into the helper, where that code now lives. The comment in SHA case 0 says the file is read into one array sized by its length. I am rewording it to say the file is read completely before hashing, which is the point now. The comment on SET.md5_file_byte keeping the full contents becomes strictly true rather than usually true.

One thing stays as it is. The array is still sized from a long Length into an int-indexed buffer, so files beyond the array limit fail at allocation as they do today. That is a separate concern from short reads.

For tests, a forced short read is hard to arrange through FileStream itself. The useful pins are these. A file larger than typical internal buffers must give the known MD5 and each SHA digest for its contents. An empty file must still give the empty-input digests. A missing path must still throw FileNotFoundException from both methods. An out-of-range sha_switch must leave SET.sha_filehash untouched without opening anything.

@@ -57,21 +57,44 @@
         }
 
 		/// <summary>
+		/// Reads every byte of the file at path, calling Read until the buffer sized from the
+		/// stream length is full, because a single Read may return fewer bytes than asked for.
+		/// </summary>
+		private static byte[] ReadFileFully(string path)
+		{
+            // FileMode.Open requires the file to exist; a missing path throws before any hash
+            // or SET field is updated.
+            using (FileStream fileRead = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // The buffer is sized from the stream length, so an empty file gives a zero-length
+                // array and the digest of no data.
+                byte[] data = new byte[fileRead.Length];
+                int offset = 0;
+
+                while (offset < data.Length)
+                {
+                    int read = fileRead.Read(data, offset, data.Length - offset);
+                    // Zero means the file ended early (it shrank after Length was taken); hashing
+                    // the zero-filled tail would give a wrong digest, so stop instead.
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("File ended before " + data.Length + " bytes were read: " + path);
+                    }
+                    offset += read;
+                }
+
+                return data;
+            }
+		}
+
+		/// <summary>
 		/// Same MD5-to-hex steps as the text version, but the input is the whole file at
 		/// SET.Filepath, loaded into memory first.
 		/// </summary>
 		public static void MD5Make_File()
 		{
             //Byte Data
-            using (FileStream fileRead = new FileStream(SET.Filepath, FileMode.Open, FileAccess.Read))
-            {
-                // The buffer is sized from the stream length, so an empty file gives a zero-length
-                // array and the digest of no data.
-                SET.md5_file_byte = new byte[fileRead.Length];
-                // FileMode.Open requires the file to exist; a missing path throws before any hash
-                // or SET field is updated.
-                fileRead.Read(SET.md5_file_byte, 0, SET.md5_file_byte.Length);
-            }
+            SET.md5_file_byte = ReadFileFully(SET.Filepath);
 
             //MD5 Make
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -209,13 +232,9 @@
 			{
 				case 0:
                     //Byte Data
-                    using (FileStream fileRead1 = new FileStream(SET.Filepath, FileMode.Open, FileAccess.Read))
-                    {
-                        // As with MD5, the whole file is read into one array sized by its length
-                        // before hashing.
-                        SET.sha_file_byte = new byte[fileRead1.Length];
-                        fileRead1.Read(SET.sha_file_byte, 0, SET.sha_file_byte.Length);
-                    }
+                    // As with MD5, the whole file is read completely into one array before
+                    // hashing.
+                    SET.sha_file_byte = ReadFileFully(SET.Filepath);
 
                     //SHA1 Make
                     SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
@@ -237,11 +256,7 @@
                     break;
 				case 1:
                     //Byte Data
-                    using (FileStream fileRead2 = new FileStream(SET.Filepath, FileMode.Open, FileAccess.Read))
-                    {
-                        SET.sha_file_byte = new byte[fileRead2.Length];
-                        fileRead2.Read(SET.sha_file_byte, 0, SET.sha_file_byte.Length);
-                    }
+                    SET.sha_file_byte = ReadFileFully(SET.Filepath);
 
                     //SHA256 Make
                     SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider();
@@ -262,11 +277,7 @@
 				case 2:
 
                     //Byte Data
-                    using (FileStream fileRead3 = new FileStream(SET.Filepath, FileMode.Open, FileAccess.Read))
-                    {
-                        SET.sha_file_byte = new byte[fileRead3.Length];
-                        fileRead3.Read(SET.sha_file_byte, 0, SET.sha_file_byte.Length);
-                    }
+                    SET.sha_file_byte = ReadFileFully(SET.Filepath);
 
                     //SHA384 Make
                     SHA384CryptoServiceProvider sha384 = new SHA384CryptoServiceProvider();
@@ -287,11 +298,7 @@
 				case 3:
 
                     //Byte Data
-                    using (FileStream fileRead4 = new FileStream(SET.Filepath, FileMode.Open, FileAccess.Read))
-                    {
-                        SET.sha_file_byte = new byte[fileRead4.Length];
-                        fileRead4.Read(SET.sha_file_byte, 0, SET.sha_file_byte.Length);
-                    }
+                    SET.sha_file_byte = ReadFileFully(SET.Filepath);
 
                     //SHA512 Make
                     SHA512CryptoServiceProvider sha512 = new SHA512CryptoServiceProvider();
